When an engine index has no entry in one of the per-engine lists of the shared context, building that engine's feature setup context fails with a bare index error. It does not say which engine or which list is at fault, and with seven lists involved that is slow to track down.

A missing entry, or a negative index, should fail with an ArgumentOutOfRangeException that gives the engine index and names every per-engine list lacking an entry for it, with that list's size. Engines that have an entry in every list must get the same context as today.

The command takes an engine index and a context shared by several engines, and its field comment says that the index goes into seven lists: ReelEngines, GameConfigs, IconModels, LineModels, LineRenders, ReelsIconsObjects and SlotParameters. The same comment admits the weak spot: each list needs an entry at that index or the lookup throws. Nothing at the start of Execute checks this, so the only protection is whatever the collection itself does when it is indexed out of range.

That failure says very little. An out-of-range error from a collection knows nothing about engines or about which member of the shared context it belongs to. All the lookups sit inside one constructor call, so a stack trace probably does not separate them well either. The index is not a constant at the call sites: the detector and the two builders pass the key of a per-engine entry, so a key that was registered without matching list entries lands right here. This is the first place where the key meets the lists, which makes it the right place to explain the mismatch.

Take index 2 with three entries in every list except LineRenders and SlotParameters, which hold two. Today the first lookup that misses throws, and the message names neither the engine nor the list. Whoever fixes that list then meets the same kind of error again for the other one. With the check in place, the message contains "Engine 2 has no entry in: LineRenders (2 entries), SlotParameters (2 entries)." and both gaps are known at once.

I considered a small helper that picks an entry and checks it at the same time, used in place of each lookup. It would avoid naming the seven lists a second time, but it would stop at the first short list. A shared context that was set up for too few engines is likely to be short in several lists together, so reporting all of them is worth more. Checking up front also leaves the positional constructor call alone, and the comment there warns how easily its arguments can be swapped unnoticed. The price is a second place to maintain, so the new method's comment says that a further per-engine list has to be added to it.

A check in the constructor would be another option, but creating the command does no lookups today, and the failure belongs to Execute. I keep it there, as the first statement, so Result is not touched when the check fails. On a first run it stays null, and on a later run it keeps what the earlier run stored.

For the exception I choose ArgumentOutOfRangeException. The index arrives as a constructor argument, and this is also the type a List throws for a bad index, so a handler written for that case keeps working. If any of the members is an array, the type changes from IndexOutOfRangeException, which is why the task names the new type openly. The sizes come from the LINQ Count method, which works for arrays and list types alike, so the check does not depend on how each member is declared.

The bounds need care. An index equal to the list size is already missing, so the comparison is greater than or equal, and a negative index is missing from every list. Index 1 with two entries everywhere finds no short list, and the method returns without any effect. Index -1 names all seven lists. An empty list is reported with 0 entries. A list that is null is still an error, but it now surfaces as the ArgumentNullException from Count; I leave that without special treatment, since it could not be indexed before either.

A test should pin down the case with two short lists, checking that both names and the index appear and that a list with enough entries is not mentioned. It should also cover the index equal to the size, a negative index, and the last valid index still producing a Result. The field comment has to change as well, because it now can say what is thrown instead of only that the lookup throws.

@@ -4,6 +4,9 @@
  * per-engine list by index. The new context is stored in Result, which is null until Execute runs
  * and gets a new object on each run.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.Machines.Slots.Games.Common.Commands.Base;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Dto.MultiEngine;
 using BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent;
@@ -15,8 +18,8 @@
     {
         /// <summary>
         /// Index into ReelEngines, GameConfigs, IconModels, LineModels, LineRenders,
-        /// ReelsIconsObjects and SlotParameters, so each of those lists needs an entry here or the
-        /// lookup throws.
+        /// ReelsIconsObjects and SlotParameters, so each of those lists needs an entry here.
+        /// Otherwise Execute throws an ArgumentOutOfRangeException that names the lists without one.
         /// </summary>
         private readonly int _engineIndex;
         private readonly MultiEngineFeatureInitializeContext _multiEngineFeatureInitializeContext;
@@ -29,6 +32,8 @@
 
         public void Execute()
         {
+            EnsureEngineHasEntries();
+
             // Arguments are positional and must keep the order of the FeatureInitializeContext
             // constructor; swapping two arguments of the same type would still compile but hand
             // the feature the wrong objects. Seven arguments are per-engine picks, and every other
@@ -65,5 +70,37 @@
         }
 
         public FeatureInitializeContext Result { get; private set; }
+
+        /// <summary>
+        /// Checks all per-engine lists before any lookup, so that one error reports every list
+        /// without an entry for the engine. A new per-engine list must be added here too.
+        /// </summary>
+        private void EnsureEngineHasEntries()
+        {
+            var context = _multiEngineFeatureInitializeContext;
+            var entryCounts = new Dictionary<string, int>
+            {
+                { nameof(context.ReelEngines), context.ReelEngines.Count() },
+                { nameof(context.GameConfigs), context.GameConfigs.Count() },
+                { nameof(context.IconModels), context.IconModels.Count() },
+                { nameof(context.LineModels), context.LineModels.Count() },
+                { nameof(context.LineRenders), context.LineRenders.Count() },
+                { nameof(context.ReelsIconsObjects), context.ReelsIconsObjects.Count() },
+                { nameof(context.SlotParameters), context.SlotParameters.Count() }
+            };
+
+            var shortLists = entryCounts
+                .Where(entry => _engineIndex < 0 || _engineIndex >= entry.Value)
+                .Select(entry => $"{entry.Key} ({entry.Value} entries)")
+                .ToList();
+
+            if (shortLists.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(_engineIndex),
+                    _engineIndex,
+                    $"Engine {_engineIndex} has no entry in: {string.Join(", ", shortLists)}.");
+            }
+        }
     }
 }
